The Volume and Pitch setters on Sound each spell out the same sequence: leave if the number is unchanged, remember the old one, store the new one, raise the property changed event. The two copies differ only in field and property name, so a change to how these float values are compared or announced has to be made twice and can easily drift. Please have that sequence stated once for both properties. Nothing should change for callers: the same assignments are ignored, and the same event goes out with the same name, old value and new value.

The setters for Volume and Pitch do the same job in the same order. Each compares its field with the incoming value using ==, returns if they match, copies the field into a local float, assigns the new value, and then calls RaisePropertyChanged with the property name, the old value and the field. Only two things vary between them: which field is touched and which name is passed. Everything else, including the comments, is a straight repeat.

That repetition matters because the order carries meaning. The old value has to be read before the assignment, and the event has to be raised after it, so that a listener reading the property back already sees the new number. With two copies, someone adjusting one setter can break that order or alter the comparison in one place and leave the other behind. Nothing is wrong with the results today; the weakness is that one rule has two homes.

I put the sequence into a single private method that takes the field by reference, the new value and the property name. Passing by ref is what makes this work for both properties: the method can compare, read and write the caller's own field directly, so the setter has nothing left to do afterwards. The alternative of returning a bool and letting each setter raise its own event would leave half of the sequence duplicated, which defeats the purpose.

I considered making the method generic and decided against it. A generic version cannot use == on an unconstrained type, so it would have to go through Equals or a default comparer, and that is not the same test for floats. NaN == NaN is false, while float's Equals treats two NaNs as equal. A generic argument could also affect which form of RaisePropertyChanged gets picked, if there is more than one, and that would have to be checked. Typing the method to float keeps the comparison and the argument types exactly as they are now.

Take Pitch, which the constructor sets to 1f. Assigning 1.5f today finds 1f == 1.5f false, keeps 1f as the old value, stores 1.5f and raises "Pitch" with 1f and 1.5f. Under the new lines the field arrives by reference holding 1f, the same comparison fails, and the event carries the same name and the same two numbers. Assigning 1f to a fresh Sound matches in both versions, so it returns early and no event is raised.

The odd float cases follow from keeping ==. If Volume already holds NaN and is set to NaN again, the present setter does not see them as equal, so it stores the value and raises the event once more; the shared method does likewise. Setting -0f over 0f counts as unchanged in both, so the stored zero stays as it was. The setters apply no range check to the number, and I am not introducing one, since that would change what callers get.

Re-entrancy deserves a thought too, because a listener may assign the same property while the event is being raised. The last argument is read from the field at the moment of the call, both now and afterwards, and the old value sits in a local that belongs to that one call. A nested assignment therefore gets its own old value, and the outer call's arguments are already fixed. I keep reading the field there, not the parameter, so the call stays a faithful copy.

The method stays private, so the class offers nothing new to subclasses or callers. Tests should pin, for each of the two properties, that a different value raises exactly one event with the right name, old value and new value, and that repeating the current value raises none. It is worth asserting that setting one property leaves the other alone, because passing the wrong field or name is the one new mistake this shape allows. A NaN assigned twice should raise twice, which guards the comparison against a later switch to Equals.

@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// Stores a new volume or pitch and raises the property changed event.
+        /// Does nothing if the value hasn't changed.
+        /// </summary>
+        /// <param name="field">The field that backs the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The property name to raise the event with</param>
+        private void SetPlaybackValue(ref float field, float value, string propertyName)
+        {
+            // exit if the value hasn't changed
+            if (field == value)
+                return;
+
+            // store the old value
+            float oldValue = field;
+
+            // set the value
+            field = value;
+
+            // raise the property changed event
+            this.RaisePropertyChanged(propertyName, oldValue, field);
+        }
+
+        /// <summary>
         /// Get/Set whether the sound is enabled
         /// </summary>
         public virtual bool Enabled
@@ -94,18 +117,7 @@
             }
             set
             {
-                // exit if the value hasn't changed
-                if (_Volume == value)
-                    return;
-
-                // store the old value
-                float oldValue = _Volume;
-
-                // set the value
-                _Volume = value;
-
-                // raise the property changed event
-                this.RaisePropertyChanged("Volume", oldValue, _Volume);
+                this.SetPlaybackValue(ref _Volume, value, "Volume");
             }
         }
 
@@ -146,18 +158,7 @@
             }
             set
             {
-                // exit if the value hasn't changed
-                if (_Pitch == value)
-                    return;
-
-                // store the old value
-                float oldValue = _Pitch;
-
-                // set the value
-                _Pitch = value;
-
-                // raise the property changed event
-                this.RaisePropertyChanged("Pitch", oldValue, _Pitch);
+                this.SetPlaybackValue(ref _Pitch, value, "Pitch");
             }
         }
 
